A crate that has been picked up by a lifter never counts as released again. The pickup is detected from a physical collision with a "Lifter" collider on layer 24, but the release is only detected when a "Lifter" trigger is left. A solid lifter does not produce trigger events, so imPicked stays true and the pointer particle stays hidden after the lifter backs away. Reset has the same problem: it also leaves the pointer hidden.

The held state should follow the lifter's actual contact with the crate. This should hold even when several lifter colliders touch the crate at once. After a release or a Reset, the pointer should reappear unless the crate counts as collected.

The crate's held state is set in OnCollisionEnter. When the other body is on layer 24 and one of the contact points has an otherCollider tagged "Lifter", imPicked becomes true and pointerParticle is deactivated. The only code that sets imPicked back to false is the "Lifter" branch of OnTriggerExit, plus Reset. OnCollisionExit exists, but its body is empty.

These two halves listen to different kinds of events. OnCollisionEnter fires only for non-trigger colliders, and OnTriggerExit fires only when a trigger collider is involved. A lifter whose "Lifter" collider is solid can set imPicked, yet it never raises the exit that clears it. A lifter whose "Lifter" collider is a trigger can raise the exit, but it can never set imPicked in the first place. Whichever way a lifter is built, one half of the pairing is dead. For the pickup to work at all, which the game's tests rely on when they check that imPicked is true after a lift, the lifter must be solid. So in practice the release never happens.

The consequences are visible. Once a crate has been lifted, imPicked stays true for good, and the pointer particle never comes back. That includes after the lifter has driven away and left the crate on the ground outside the collector. The CrateCollector exit branch also checks !imPicked before showing the pointer. So even pushing the crate out of a collector later does not restore it.

A second weakness sits in the pickup itself. A fork usually has more than one collider touching the crate, for example two tines. Today each OnCollisionEnter from a tagged collider just sets imPicked to true again. If the release were wired to a single collision exit, the first tine to lose contact would clear imPicked while the other tine still carries the crate. The held state has to be tied to the number of lifter colliders currently touching, not to the last event seen.

I will therefore keep a private count of touching lifter colliders. OnCollisionEnter increments it and marks the crate held. OnCollisionExit decrements it, and the crate is released only when the count reaches zero. Both sides use the same test, through one small helper. The helper checks that other.gameObject is on layer 24, exactly as the current check does, and that other.collider is tagged "Lifter".

I am dropping the walk over other.contacts. On exit, the contact list is typically empty, so a test built on contact points cannot be shared between enter and exit. Collision.collider is the collider on the other body that the event belongs to. Within one OnCollisionEnter call, every ContactPoint.otherCollider is that same collider, so the enter side accepts exactly what it accepts today. Collision events in this engine are reported per collider pair, so each tine probably produces its own enter and exit. That is what makes a plain counter sufficient.

The release logic itself does not change in meaning. It sets imPicked to false and shows the pointer only when added is false, just as the old trigger branch did. I am moving it into a small method so that OnCollisionExit and Reset share it instead of duplicating the added check.

I am removing the "Lifter" branch of OnTriggerExit rather than keeping it beside the new collision exit. As explained above, a trigger tagged "Lifter" can never have set imPicked. If such a trigger existed, its exit could release a crate while a solid fork still holds it, which would undo the counting. The CrateCollector branch of OnTriggerExit stays exactly as it is.

Reset needs attention too. It teleports the crate by writing transform.position and transform.rotation and zeroing the velocities. A teleport does not reliably produce OnCollisionExit for the lifter the crate was resting on. If the count were left alone, a later real exit would decrement a stale number and leave the crate stuck again. So Reset zeroes the counter first.

The OnCollisionExit decrement is guarded by a count greater than zero. That way, an exit that does arrive after a Reset cannot drive the counter negative. Reset also currently clears imPicked but never touches pointerParticle. A crate reset while held therefore comes back with no pointer. Reset now goes through the shared release method, so the pointer reappears unless added is still true.

I deliberately leave added alone in Reset. Pairing added with ParkingArea.instance.AddCollectedCrate and RemoveCollectedCrate is the job of the collector trigger. Changing that pairing from Reset risks counting a removal twice. If the collector's exit fires after the teleport, its existing !imPicked check now sees false and shows the pointer, which is the right result.

Here is a concrete case with two lifter tines, A and B. Today, A enters and imPicked becomes true with the pointer hidden. B enters and nothing changes. A and then B separate from the crate, and no trigger fires, so imPicked stays true and the pointer stays hidden indefinitely. With the counter, A enters and the count is 1, held. B enters and the count is 2. A leaves and the count is 1, still held. B leaves and the count is 0: imPicked becomes false and, with added false, the pointer is shown.

In a second case, the crate is lowered into the collector first, so added is true when the tines leave. The count reaches 0 and imPicked becomes false, but the pointer stays hidden, as it does today for a collected crate. Now consider a crate reset while held. Today it ends with imPicked false and an inactive pointer. Afterwards it ends with a count of 0, imPicked false and the pointer active.

One edge case remains. If a lifter collider is destroyed or disabled while touching the crate, the engine may not send an exit for it, and the count could stay above zero. Reset recovers from that. I am not adding anything beyond that, because nothing in this class currently handles lifter destruction.

The header comment describes trigger exits as what shows the pointer again, which will no longer be true, so I am rewriting it. A test should lift a crate with two tagged colliders and separate them one at a time. imPicked should stay true after the first separation and become false after the second. The pointer should be active only when added is false. Another test should Reset a held crate and assert that imPicked is false and pointerParticle.activeSelf is true.

@@ -1,11 +1,12 @@
 /*
  * Pulses a crate's "_TintColor" between two saved colors and tracks whether a lifter holds it and
  * whether it sits in a collector zone. Update eases renderColor toward endColor or startColor and
- * reverses direction after each second of accumulated time. A collision with a "Lifter" collider
- * on layer 24 sets imPicked and hides the pointer particle, and trigger exits show it again when
- * the crate is neither held nor collected. Entering and leaving a "CrateCollector" trigger reports
+ * reverses direction after each second of accumulated time. Every "Lifter" collider on layer 24
+ * is counted when it starts touching the crate and uncounted when it stops; imPicked is true while
+ * at least one of them touches it. The pointer particle is hidden on pickup and shown again on
+ * release when the crate is not collected. Entering and leaving a "CrateCollector" trigger reports
  * to ParkingArea.instance, and the added flag pairs each entry with one exit. Reset returns the
- * crate to the pose captured in Awake.
+ * crate to the pose captured in Awake and drops any hold.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
     [HideInInspector]
     public bool imPicked = false;
+    // Number of "Lifter" colliders currently touching the crate. imPicked follows this count, so
+    // one fork losing contact while another still carries the crate does not release it.
+    int lifterContacts = 0;
     public GameObject pointerParticle;
     public MeshRenderer crateRenderer;
     public Color startColor;
@@ -68,12 +72,17 @@
 
     public void Reset()
     {
-        imPicked = false;
+        // Teleporting away from a lifter does not reliably raise OnCollisionExit, so the contact
+        // count is dropped here; exits that still arrive later are ignored at zero.
+        lifterContacts = 0;
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
 
         transform.position = startPosition;
         transform.rotation = startRotation;
+
+        // A held crate had its pointer hidden; releasing shows it again unless it is collected.
+        ReleaseFromLifter();
     }
 
     #region Update Methods
@@ -115,17 +124,11 @@
     #region Collision
     void OnCollisionEnter(Collision other)
     {       
-        if(other.gameObject.layer == 24)
-        {                    
-            foreach(ContactPoint cp in other.contacts)
-            {
-                if(cp.otherCollider.tag == "Lifter")
-                {                    
-                    imPicked = true;
-                    pointerParticle.SetActive(false);                    
-                    break;
-                }
-            }      
+        if(IsLifterContact(other))
+        {
+            lifterContacts++;
+            imPicked = true;
+            pointerParticle.SetActive(false);
         }
     }
     void OnTriggerEnter(Collider other)
@@ -140,14 +143,8 @@
     }
     void OnTriggerExit(Collider other)
     {      
-        if(other.tag == "Lifter")
-        {            
-            imPicked = false;
-            if(!added)
-            {
-                pointerParticle.SetActive(true);
-            }
-        }
+        // Lifter release is driven by OnCollisionExit, the same kind of event that picks the
+        // crate up; a "Lifter" trigger could never have set imPicked.
         if(other.tag == "CrateCollector" && added)
         {        
             added = false;
@@ -160,6 +157,36 @@
     }
     void OnCollisionExit(Collision other)
     {
+        if(IsLifterContact(other) && lifterContacts > 0)
+        {
+            lifterContacts--;
+            if(lifterContacts == 0)
+            {
+                ReleaseFromLifter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the collision is with a "Lifter" collider on layer 24. Collision.collider is the
+    /// collider of the other body that this event belongs to, so the same test works on enter and
+    /// on exit, where the contact list is usually empty.
+    /// </summary>
+    bool IsLifterContact(Collision other)
+    {
+        return other.gameObject.layer == 24 && other.collider.tag == "Lifter";
+    }
+
+    /// <summary>
+    /// Marks the crate as no longer held and shows the pointer again unless it is collected.
+    /// </summary>
+    void ReleaseFromLifter()
+    {
+        imPicked = false;
+        if(!added)
+        {
+            pointerParticle.SetActive(true);
+        }
     }
     #endregion
     #endregion
